Once a party member is knocked unconscious, nothing that hits them afterwards matters. Health stays at zero and damage can never kill them, so there is no pressure to protect or pick up a downed companion.

Designers should be able to set, per character, how much further damage a downed character can take before dying, relative to maximum health. Existing characters must behave as they do today unless this is set. Healing that doesn't wake the character should make up for that damage while still reporting no health gained, and other code should be able to read how close the character is to dying.

When a hit lands, the damage taken comes off current health with a floor of zero, OnDamaged fires, and then one condition decides what follows: health at or below zero and not already unconscious. That last half is what makes a downed character untouchable. The first knockdown passes the condition, and every later hit fails it, so neither the unconscious branch nor the killing branch runs again. Damage past the floor is simply lost, because Mathf.Max throws it away and nothing else records it.

So the need is for a second, separate tally. I don't want to let current health go negative. CurrentHealth is read elsewhere, for example when an attack records its target's health before a hit, and the field already uses a negative value as its starting mark. Health stays at zero, and a private m_unconsciousDamage holds what has landed past it.

The limit is a public field, UnconsciousHealthRatio, next to CanBeUnconscious, since the two describe the same situation. A share of maximum health suits this better than a flat number, because it scales with the character. The default is zero, and zero means damage never kills the unconscious. Characters already set up without a value should therefore keep today's behaviour, with nothing to migrate.

The tally is updated just before health is reduced, while CurrentHealth still holds the old value. If the character is unconscious, only the part of the hit that exceeds the remaining health is added. Usually that is the whole hit, but it stays right if something has given an unconscious character some health. If the character is conscious, the tally is set to zero. The blow that knocks someone out lands on a conscious character, so each knockdown starts from a clean count, however the character got up from the previous one. That saves a reset in every path that wakes somebody. It also means excess from the knockdown blow doesn't count, which I want: a single huge hit still leaves the party a chance to react.

The comparison lives in a read-only property, FinishOffProgress, running from 0 to 1. It gives 0 for anyone who is conscious or dead, and 0 when the limit isn't positive, which covers both the switched-off setting and a maximum health of zero without dividing by it. DoDamage then asks whether it has reached 1 and, if so, calls Kill with the attacker and the damage, exactly as a call site for an ordinary death would. The interface can read the same property, so the display and the rule can't drift apart.

Take a maximum of 100, a ratio of 0.5 and a character already down at zero health, with hits of 30 and then 25 after armour. Today health is 0 after each hit, the condition is false both times, and the character stays down indefinitely. With the tally, the first hit brings it to 30 and the progress to 0.6. The second brings it to 55, past the limit of 50, so the progress is clamped to 1 and the character dies. With the ratio at 0 the same two hits leave the progress at 0 and nobody dies.

The new check goes ahead of the existing one, which becomes its else branch. That is safe because the progress is 0 for a conscious character, so a first knockdown still reaches the old condition unchanged. Checking after OnDamaged rather than before also means a listener that heals or wakes the character in response to the hit gets its effect counted before death is decided.

Healing needs attention too. AddHealth returns 0 for an unconscious character unless it is told to revive, so without more work the tally could only climb until someone revives them. I let such healing lower the tally, floored at zero, and still return 0 without touching current health. In the example, a heal of 20 with no bonuses between the two hits takes the tally from 30 to 10, the second hit brings it to 35, and the character survives at 0.7.

That healing should count the healer's bonuses like any other, so the lookup and the AdjustHealing call move into a small private helper used by both paths. On the ordinary path it still runs after Revive and before the previous health is read. On the downed path it runs only when there is progress to undo, so with the setting off AdjustHealing isn't called anywhere it wasn't before.

A lowered maximum shrinks the limit at once, but death is only decided on the next damaging hit, which seems fair. AI target selection probably skips the downed when it looks for living targets, so area and lingering damage are likely what finishes people off. Tests should pin down the zero default, death exactly at the limit, the uncounted knockdown excess, a fresh tally on a second knockdown, and non-reviving healing that returns 0 yet lowers the progress.

@@ -30,9 +30,13 @@
 		[Tooltip( "Party members drop unconscious at zero health instead of dying." )]
 		public bool CanBeUnconscious = true;
 
+		[Tooltip( "Damage that kills an unconscious character, as a share of maximum health. At zero, damage never kills the unconscious." )]
+		public float UnconsciousHealthRatio = 0f;
+
 		public bool NeverGib;
 
 		private float m_currentHealth = -1f;
+		private float m_unconsciousDamage;
 		private bool m_isDead;
 		private bool m_isUnconscious;
 		private bool m_isGibbed;
@@ -126,6 +130,24 @@
 		public bool IsDeadOrUnconscious
 		{
 			get { return m_isDead || m_isUnconscious; }
+		}
+
+		/// <summary>
+		/// How close damage has come to killing this character while it is unconscious, from 0
+		/// to 1. Always 0 for the conscious and the dead, and when UnconsciousHealthRatio is
+		/// not set.
+		/// </summary>
+		public float FinishOffProgress
+		{
+			get
+			{
+				if ( !IsUnconsciousButNotDead )
+				{
+					return 0f;
+				}
+				float limit = UnconsciousHealthRatio * MaxHealth;
+				return limit > 0f ? Mathf.Clamp01( m_unconsciousDamage / limit ) : 0f;
+			}
 		}
 
 		public void SetIsTargetable( bool targetable )
@@ -188,12 +210,19 @@
 				return 0f;
 			}
 
+			// Counts only what goes past the remaining health. A hit on a conscious character
+			// starts the count over, so the blow that knocks it out is not part of it.
+			m_unconsciousDamage = m_isUnconscious ? m_unconsciousDamage + Mathf.Max( 0f, taken - CurrentHealth ) : 0f;
 			m_currentHealth = Mathf.Max( 0f, CurrentHealth - taken );
 			if ( OnDamaged != null )
 			{
 				OnDamaged( gameObject, new CombatEventArgs( damage, damage.Attacker, gameObject ) );
 			}
-			if ( m_currentHealth <= 0f && !m_isUnconscious )
+			if ( FinishOffProgress >= 1f )
+			{
+				Kill( damage.Attacker, damage, false );
+			}
+			else if ( m_currentHealth <= 0f && !m_isUnconscious )
 			{
 				if ( CanBeUnconscious && PartyManager.Instance != null && PartyManager.Instance.IsActivePartyMember( gameObject ) )
 				{
@@ -265,28 +294,42 @@
 		#region Healing
 
 		/// <summary>
-		/// Heals by the amount, raised by the healer's healing bonuses, up to the maximum. Only
-		/// Revive heals the unconscious, and they get up. Returns the health gained.
-		/// </summary>
-		public float AddHealth( AdjustedValue amount, GameObject healer, AttackBase attack, IStatusEffectOrigin origin, HealBehavior healBehavior, ReportingBehavior reportingBehavior )
-		{
-			if ( m_isDead )
-			{
-				return 0f;
-			}
-			if ( m_isUnconscious )
-			{
-				if ( healBehavior != HealBehavior.Revive )
-				{
-					return 0f;
-				}
-				Revive( healer );
-			}
+		/// The amount raised by the healer's healing bonuses, if the healer has stats.
+		/// </summary>
+		private static AdjustedValue AdjustByHealer( AdjustedValue amount, GameObject healer )
+		{
 			CharacterStats healerStats = healer == null ? null : healer.GetComponent<CharacterStats>();
 			if ( healerStats != null )
 			{
 				amount = healerStats.AdjustHealing( null, amount );
 			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Heals by the amount, raised by the healer's healing bonuses, up to the maximum. Only
+		/// Revive heals the unconscious, and they get up; other healing just makes up for damage
+		/// they took while unconscious. Returns the health gained.
+		/// </summary>
+		public float AddHealth( AdjustedValue amount, GameObject healer, AttackBase attack, IStatusEffectOrigin origin, HealBehavior healBehavior, ReportingBehavior reportingBehavior )
+		{
+			if ( m_isDead )
+			{
+				return 0f;
+			}
+			if ( m_isUnconscious )
+			{
+				if ( healBehavior != HealBehavior.Revive )
+				{
+					if ( FinishOffProgress > 0f )
+					{
+						m_unconsciousDamage = Mathf.Max( 0f, m_unconsciousDamage - (float)AdjustByHealer( amount, healer ) );
+					}
+					return 0f;
+				}
+				Revive( healer );
+			}
+			amount = AdjustByHealer( amount, healer );
 			float before = CurrentHealth;
 			m_currentHealth = Mathf.Min( MaxHealth, before + (float)amount );
 			float gained = m_currentHealth - before;
